While someone edits text in a rich text shape on the spreadsheet, there is no keyboard way to change its character style: every Ctrl combination is passed to the grid handling. We want Ctrl+B, Ctrl+I and Ctrl+U to switch bold, italic and underline for the selected text, or for what is typed next when nothing is selected. A selection mixing fonts, sizes or styles must keep everything except the toggled style. While an editable box has focus, these three combinations should no longer reach the grid. All other Ctrl and Alt combinations must behave as today.

The renderer hosts a RichTextBox, a control whose whole point is formatted text, yet the keyboard path treats it like a plain one. The first thing the key method does is ask whether Alt or Ctrl is pressed, and if so it returns whatever the base handling says. The comment there gives the reason: grid shortcuts should keep working while editing. The side effect is that Ctrl+B, Ctrl+I and Ctrl+U are never claimed for the text box, whatever is selected in it.

Claiming the keys is only half of what is needed. The wiring method subscribes GotFocus and LostFocus on the element and nothing that listens for keys, so even a combination that stays in the box has no code here to turn it into a style change. The feature therefore has two halves: the key method has to keep the three combinations, and the element needs a KeyDown handler that acts on them.

Both halves must agree on when a combination counts, otherwise a key could be withheld from the grid and then ignored by the box. I put that decision in one helper, TryGetFormatStyle, which takes the box and the key data and reports the matching style. It declines when there is no box, when the box is not focused, or when it is read-only, and in those cases the key method falls through to the existing Ctrl and Alt test exactly as now.

The helper compares the full key data rather than the key code plus a Ctrl check. That makes the match exact: Ctrl+Shift+B and Ctrl+Alt+B are different values and continue to the base handling. It matters for keyboards where AltGr arrives as Ctrl+Alt, because typing a character that way must not switch bold on.

I considered doing the toggle directly in the key method, since it already sees the key. That method answers a routing question with a bool, though, and it works from a preview event that offers no way to swallow the key afterwards. Ctrl+I shows why this matters: Windows translates it to the tab character, so a box that accepts tabs could replace the selected text with a tab straight after making it italic. KeyDown offers SuppressKeyPress, which stops both the control's own handling of the key and the character that follows, so the toggle belongs there.

In the key method I also set IsInputKey before returning true. Without it, a parent container still gets a chance to treat the combination as a dialog key before the box receives KeyDown. With it, the key is delivered to the box as input, which is what claiming it should mean.

The toggle itself has a trap. The obvious version reads SelectionFont, flips one bit and assigns the result back. For a selection with several typefaces SelectionFont is null, so that version would do nothing or throw. For one typeface with several sizes it returns a font with a single size, and assigning it would flatten the whole selection to that size. Neither is acceptable in text whose formatting the user cares about, so a non-empty selection is walked one character at a time and each character keeps its own face, size and remaining styles.

The direction has to be settled before anything is changed. I follow the usual editor rule: if any selected character lacks the style, the whole selection gets it, and only when every character already has it is it removed. Take the text "Total due" with "Total" in bold and all nine characters selected. Under the present lines Ctrl+B goes to the base handling and this class does nothing to the text. Under the new ones the first pass finds positions 0 to 4 bold and stops at the space at position 5, so bold is switched on; the second pass leaves the first five characters alone and makes the other four bold. Pressing Ctrl+B again finds all nine bold and removes it from all of them.

With nothing selected, the same two helpers run once on the insertion point. If the caret sits in regular text, SelectionFont reports no underline, Ctrl+U assigns an underlined font to the empty selection, and the control uses it for the characters typed next. No existing character changes, which is what people expect from an editor.

Not every font family offers every style, and constructing a Font with an unavailable one throws. SetSelectionStyle asks the family through IsStyleAvailable first and leaves the character as it is when the answer is no. The new font is built from the family, size, unit and character set of the current one, because the shorter constructor that takes a prototype and a style does not carry the character set over. Reading SelectionFont creates a Font each time, so these are disposed promptly; a long selection would otherwise pile up GDI+ handles until finalization.

The walk has a cost I accept. Moving the selection through the text can flicker on a long passage, and each character that changes is probably its own undo step. Suppressing repaint would need a native call, which is a lot of machinery for the short texts that shapes usually hold. At the end the original start and length are selected again, so a second shortcut acts on the same text.

The handler has to be removed where the focus handlers are removed. The wiring comment speaks of the same pair, which stops being accurate with a third subscription, so it needs rewording, and the unwiring method drops KeyDown as well. A forgotten handler would keep the renderer and the box tied together, and wiring the same box twice would toggle each style twice, which looks like a dead shortcut.

For the rest of the program little moves. The class is registered once, under the key "RichTextBox", through its parameterless constructor, and that stays valid. Since one instance serves every rich text box, I keep the new helpers static and hold no formatting state between keys. Saving probably needs nothing extra, because the renderer's value should come from the box's RTF, where these styles already live, but I still want to confirm that the shape side accepts bold, italic and underline written back this way.

Tests should pin down the mixed selection first: two typefaces and two sizes selected together, Ctrl+B pressed, every character bold and nothing else altered, then pressed again to clear it. Next come Ctrl+I over a selection, checking that the text itself is unchanged and contains no tab, and Ctrl+U at an empty caret followed by typing. On the routing side, Ctrl+C, Ctrl+Shift+B and Ctrl+B on a read-only box should all still reach the base handling.

@@ -9,6 +9,9 @@
     /// <summary>
     /// is used to create cell renderers for rich text and control their functionality. 
     /// </summary>
+    /// <remarks>
+    /// While a text box is being edited, Ctrl+B, Ctrl+I and Ctrl+U toggle bold, italic and underline.
+    /// </remarks>
     public class GraphicRichTextCellRenderer : GraphicCellRendererBase<RichTextBox>
     {
         /// <summary>
@@ -58,8 +61,10 @@
         /// <param name="element"></param>
         protected override void WireUIElement(RichTextBox element)
         {
-            // Focus handlers track which box is being edited; UnWireUIElement must remove the same
-            // pair or the renderer keeps the element alive.
+            // Focus handlers track which box is being edited and the key handler applies the format
+            // shortcuts; UnWireUIElement must remove the same handlers or the renderer keeps the
+            // element alive.
+            element.KeyDown += new KeyEventHandler(element_KeyDown);
             element.GotFocus += new System.EventHandler(element_GotFocus);
             element.LostFocus += new System.EventHandler(element_LostFocus);
             base.WireUIElement(element);
@@ -71,6 +76,7 @@
         /// <param name="element"></param>
         protected override void UnWireUIElement(RichTextBox element)
         {
+            element.KeyDown -= new KeyEventHandler(element_KeyDown);
             element.GotFocus -= new System.EventHandler(element_GotFocus);
             element.LostFocus -= new System.EventHandler(element_LostFocus);
             base.UnWireUIElement(element);
@@ -100,6 +106,105 @@
         }
 
         /// <summary>
+        /// Event when a key is pressed in the element
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void element_KeyDown(object sender, KeyEventArgs e)
+        {
+            RichTextBox element = sender as RichTextBox;
+            FontStyle style;
+            if (!TryGetFormatStyle(element, e.KeyData, out style))
+                return;
+
+            ToggleSelectionStyle(element, style);
+            // Also keeps Ctrl+I from being typed as a tab character.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Gets the font style toggled by the key combination, if the element can be formatted now
+        /// </summary>
+        private static bool TryGetFormatStyle(RichTextBox element, Keys keyData, out FontStyle style)
+        {
+            style = FontStyle.Regular;
+            if (element == null || !element.Focused || element.ReadOnly)
+                return false;
+
+            // Comparing the whole key data leaves out combinations with Shift or Alt.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    style = FontStyle.Bold;
+                    return true;
+                case Keys.Control | Keys.I:
+                    style = FontStyle.Italic;
+                    return true;
+                case Keys.Control | Keys.U:
+                    style = FontStyle.Underline;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the style for the selected text, or for the text typed next when nothing is selected
+        /// </summary>
+        private static void ToggleSelectionStyle(RichTextBox element, FontStyle style)
+        {
+            int start = element.SelectionStart;
+            int length = element.SelectionLength;
+            if (length == 0)
+            {
+                SetSelectionStyle(element, style, !SelectionHasStyle(element, style));
+                return;
+            }
+
+            // SelectionFont cannot describe a selection with mixed fonts or sizes, so the text is
+            // handled per character. The style is removed only if every character has it.
+            bool enable = false;
+            for (int i = 0; i < length && !enable; i++)
+            {
+                element.Select(start + i, 1);
+                enable = !SelectionHasStyle(element, style);
+            }
+            for (int i = 0; i < length; i++)
+            {
+                element.Select(start + i, 1);
+                SetSelectionStyle(element, style, enable);
+            }
+            element.Select(start, length);
+        }
+
+        private static bool SelectionHasStyle(RichTextBox element, FontStyle style)
+        {
+            using (Font font = element.SelectionFont)
+            {
+                return font != null && (font.Style & style) == style;
+            }
+        }
+
+        private static void SetSelectionStyle(RichTextBox element, FontStyle style, bool enable)
+        {
+            using (Font font = element.SelectionFont)
+            {
+                if (font == null)
+                    return;
+
+                FontStyle newStyle = enable ? font.Style | style : font.Style & ~style;
+                // Creating a font in a style its family does not offer would throw.
+                if (newStyle == font.Style || !font.FontFamily.IsStyleAvailable(newStyle))
+                    return;
+
+                using (Font newFont = new Font(font.FontFamily, font.Size, newStyle, font.Unit, font.GdiCharSet))
+                {
+                    element.SelectionFont = newFont;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get Control value
         /// </summary>
         /// <returns></returns>
@@ -115,15 +220,23 @@
         }
 
         /// <summary>
-        /// Doing Some action when Key Down
+        /// Doing Some action when Key Down. The format shortcuts stay in the focused text box.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="e"></param>
         /// <returns></returns>
         public override bool ShouldTryToHandleKeyDown(GraphicCellControl control, PreviewKeyDownEventArgs e)
         {
-            // Ctrl and Alt combinations go to the base handling so grid shortcuts keep working
-            // while editing.
+            FontStyle style;
+            if (TryGetFormatStyle(CurrentRendererElement as RichTextBox, e.KeyData, out style))
+            {
+                // Delivered to the text box as input; element_KeyDown applies the style.
+                e.IsInputKey = true;
+                return true;
+            }
+
+            // Other Ctrl and Alt combinations go to the base handling so grid shortcuts keep
+            // working while editing.
             if (SelectionHelper.CheckAltKeyPressed() || SelectionHelper.CheckControlKeyPressed())
             {
                 return base.ShouldTryToHandleKeyDown(control, e);
